The low-time alarm in a timed mission always sounds when 60 seconds remain, and a mission has no say in it. A mission whose limit is 60 seconds or less therefore never gets an alarm, and a long one cannot have an earlier or a second, more urgent warning. Let a mission definition state the remaining times at which the alarm sounds, one or several, whether its title is a localised id or a literal string. Missions that state nothing must keep the single alarm at 60 seconds, and existing mission definitions must compile and behave as they do today.

The alarm is decided entirely inside Tick, in the branch that runs only when TimeLimit is above zero. It notes whether Timer is already at or below 60.0, subtracts the frame's delta, and plays SndID.AlarmTimer if the timer was above the mark before and is at or below it now. The number 60 is written into both comparisons, so there is nothing a mission can set to move it or to ask for a second warning.

That hits short missions hardest. Take a limit of 45 seconds. On the first frame Timer is 45, so bPlayedTime is true at once and stays true on every later frame, because the timer only goes down. The sound is never played. A limit of exactly 60 ends the same way, since 60 <= 60.0 holds before the first subtraction. These are the missions where a warning is probably most useful, and they run out in silence.

Long missions have the milder form of the same gap. A ten-minute mission gets one alarm with a minute to go and nothing afterwards, even if its designer wants a nudge at two minutes or a last call at ten seconds. What is missing is a value belonging to the mission, in the way its time limit and its music track already belong to it.

I considered deriving the mark from the limit, for instance half the limit for anything under two minutes. That would give short missions an alarm with no new input, but it would change how existing missions sound without anyone choosing it, and it would still allow only one warning. Explicit times leave the decision with whoever defines the mission, and silence on the subject keeps today's result.

The times go in through the constructors, because that is how a mission receives everything else. Init is public and already takes a long parameter list, so I leave its signature alone. The minimap override sets the precedent: it arrives as a constructor argument and is not part of Init. The alarm times follow that route, and the comment on Init, which lists what it does not overwrite, has to name them as well or it becomes false.

For missions titled by LocID, the constructor that takes a minimap override now passes its arguments to a longer one, with null for the alarm times. The longer one does the real work, including the leaderboard key. Literal-title missions get the same treatment: the existing constructor hands over to one with an extra float array. I want both families covered, because a title's origin has nothing to do with whether a mission needs a warning.

Overload resolution deserves a check here, since the longer literal-title constructor has as many parameters as the LocID one ending in a minimap override. The first two arguments are strings in one and LocID values in the other, so a call can only match one of them. The longer LocID constructor has one parameter more than any other. Existing calls keep their argument counts and types, so they bind to the same signatures as before.

Null means that the mission expresses no preference. The field starts out pointing at a shared default array holding 60, and a constructor replaces it only when it is given an array. That keeps the default in a single place instead of repeating it in two constructors. An empty array is different from null: it has no times to reach, so the alarm never sounds, which is a sensible way for a mission to opt out of it.

In Tick I keep the shape of the present test, a crossing between two timer values, but ask it of each alarm time. The previous value is saved before the subtraction, and a small private method returns true if the timer was above a time and is now at or below it. No flag recording that an alarm has already played is needed. The file's opening comment says GoToMission resets the run, and with only the timer to compare, a retry hears its alarms again without extra bookkeeping.

For the default the two forms agree. With Timer at 60.01 and a delta of 0.02, the present code finds 60.01 <= 60.0 false, subtracts to get 59.99, and plays the sound. The new code finds 60.01 above 60 and 59.99 at or below it, and plays it too. On the next frame the previous value is 59.99, which is not above 60, so both stay quiet. Landing exactly on 60 also counts as reaching it in both.

For the 45-second mission with a single alarm time of 10, the early frames compare values such as 45 and 44.98 against 10 and do nothing. When the timer goes from 10.01 to 9.99 the alarm plays, once. If the same mission asked for 60, the previous value could never be above it, so that entry would stay silent. I do not reject such an entry. It does no harm, and the comment in Tick says that a time at or above the limit never plays.

A long frame can step over more than one time. With times of 30 and 10, a jump from 31 to 9 reaches both, yet the method returns at the first match and Tick plays a single sound. Playing the same effect twice in one frame would gain nothing. The order of the array does not matter either, as each time is compared on its own. A time of zero is reached on the frame in which the clock runs out, because the comparison comes before the check for Timer <= 0.

The array is stored as it is given, without a copy, so a caller that later changes its contents would change the mission's alarms. Mission definitions are probably fixed data set up once, so I accept that rather than clone it. The HUD drives Tick on the current mission and needs no change, because the sound is still started from inside that method. Choosing times for particular missions belongs with their definitions and can follow separately.

A test should pin the default first: a mission built without alarm times and with a limit above 60 sounds once, on the frame the timer reaches 60. Then a 45-second mission with a time of 10 should sound once near the end, and one with times of 30 and 10 should sound twice under small steps but once when a single step covers both. An empty array should give no sound at all. The literal-title constructor needs at least one of these cases, since it stores the times in its own body.

@@ -4,7 +4,8 @@
  * and optional secret MissionType objects. Every constructor ends in Init, which stores these
  * values, formats the two time strings and sets a priority on each mission object. GoToMission
  * resets the run, adds minimap overrides from the host's save, stops music, sends LevelEnded and
- * switches to the mission's scene. After that, Tick counts the timer down and ProcessMessage
+ * switches to the mission's scene. After that, Tick counts the timer down and plays the alarm at
+ * each of the mission's alarm times (60 s left unless the mission says otherwise). ProcessMessage
  * forwards events to each mission object. InitLeaderboard must run before UpdateLeaderboard, which
  * posts nothing while the stored id is still -1.
  */
@@ -55,8 +56,27 @@
                             string l_missionDescription, Level i_level, 
                             string i_sSceneName, float i_fTimeLimit, float i_fTimeToBeat,
                             MissionType i_primaryMission, MissionType[] i_secondaryMissions, MissionType i_secretMission,
-                            MissionLootItem[] i_lootTable,LocID i_requirement,string i_sMusicTrack)
-        {
+                            MissionLootItem[] i_lootTable,LocID i_requirement,string i_sMusicTrack) : this( l_missionTitle, l_missionDescription, i_level,
+                                                            i_sSceneName, i_fTimeLimit, i_fTimeToBeat,
+                                                            i_primaryMission, i_secondaryMissions, i_secretMission,
+                                                            i_lootTable, i_requirement, i_sMusicTrack, (float[])null)
+        {
+
+        }
+
+        /// <summary>
+        /// Literal strings again, plus the remaining times in seconds at which the alarm plays.
+        /// Null keeps the default alarm time; an empty array means no alarm.
+        /// </summary>
+        public MissionInfo( string l_missionTitle,
+                            string l_missionDescription, Level i_level,
+                            string i_sSceneName, float i_fTimeLimit, float i_fTimeToBeat,
+                            MissionType i_primaryMission, MissionType[] i_secondaryMissions, MissionType i_secretMission,
+                            MissionLootItem[] i_lootTable, LocID i_requirement, string i_sMusicTrack, float[] i_alarmTimes)
+        {
+            if(i_alarmTimes != null)
+                m_alarmTimes = i_alarmTimes;
+
             Init((int)LocID.None, l_missionTitle, (int)LocID.None, l_missionDescription, i_level,
                                                             i_sSceneName, i_fTimeLimit, i_fTimeToBeat,
                                                             i_primaryMission, i_secondaryMissions, i_secretMission,
@@ -94,14 +114,34 @@
 
 
         /// <summary>
+        /// Chains on with no alarm times of its own, so the alarm plays at the default time.
+        /// </summary>
+        public MissionInfo(LocID l_missionTitle, LocID l_missionDescription, Level i_level, 
+                            string i_sSceneName, float i_fTimeLimit, float i_fTimeToBeat,
+                            MissionType i_primaryMission, MissionType[] i_secondaryMissions, MissionType i_secretMission,
+                            MissionLootItem[] i_lootTable, LocID i_requirement, string i_sMusicTrack, MinimapOverride? minimapOverride ) : this( l_missionTitle, l_missionDescription, i_level,
+                                                            i_sSceneName, i_fTimeLimit, i_fTimeToBeat,
+                                                            i_primaryMission, i_secondaryMissions, i_secretMission,
+                                                            i_lootTable, i_requirement, i_sMusicTrack, minimapOverride, null)
+        {
+
+        }
+
+        /// <summary>
         /// The LocID-based constructors all end here. Only this path builds a leaderboard key and
-        /// stores a minimap override; the string-title constructor calls Init directly.
-        /// </summary>
-        public MissionInfo(LocID l_missionTitle, LocID l_missionDescription, Level i_level, 
+        /// stores a minimap override; the string-title constructors never reach it. i_alarmTimes
+        /// holds the remaining times in seconds at which the alarm plays. Null keeps the default
+        /// alarm time; an empty array means no alarm.
+        /// </summary>
+        public MissionInfo(LocID l_missionTitle, LocID l_missionDescription, Level i_level,
                             string i_sSceneName, float i_fTimeLimit, float i_fTimeToBeat,
                             MissionType i_primaryMission, MissionType[] i_secondaryMissions, MissionType i_secretMission,
-                            MissionLootItem[] i_lootTable, LocID i_requirement, string i_sMusicTrack, MinimapOverride? minimapOverride )
-        {
+                            MissionLootItem[] i_lootTable, LocID i_requirement, string i_sMusicTrack, MinimapOverride? minimapOverride,
+                            float[] i_alarmTimes )
+        {
+            if(i_alarmTimes != null)
+                m_alarmTimes = i_alarmTimes;
+
             // Every "MSN" in the enum name is removed, for example msnGunsNBlades gives
             // TIMEATTACK_GUNSNBLADES. Renaming the LocID changes the leaderboard key.
             m_sLeaderboardKey = "TIMEATTACK_" + l_missionTitle.ToString().ToUpper().Replace("MSN","");
@@ -171,7 +211,8 @@
         public MissionType SecretMission { get; private set; }
 
         /// <summary>
-        /// Overwrites every field except the leaderboard key and the minimap override. It also
+        /// Overwrites every field except the leaderboard key, the minimap override and the alarm
+        /// times, which only the constructors set. It also
         /// writes Priority (and IsSecret) on the mission objects passed in. If one MissionType
         /// instance is shared by two MissionInfo objects, the priority from the later Init is the
         /// one that stays.
@@ -459,13 +500,13 @@
                     SecretMission.Tick();
                 if ( TimeLimit > 0 )    //if no limit, no timer
                 {
-                    // Records whether the timer was already at or below 60 s, so the alarm plays
-                    // only on the frame the timer crosses that mark. For example, 60.01 minus 0.02
-                    // gives 59.99 and the alarm plays once. If TimeLimit is 60 or less, the timer
-                    // starts already past the mark and the alarm never plays.
-                    Boolean bPlayedTime = Timer <= 60.0;
+                    // Keeps the value from before this frame, so the alarm plays only on the frame
+                    // the timer crosses an alarm time. For example, with an alarm time of 60, 60.01
+                    // minus 0.02 gives 59.99 and the alarm plays once. An alarm time at or above
+                    // TimeLimit is already reached at the start and never plays.
+                    float l_fPreviousTimer = Timer;
                     Timer -= (float)(i_fDeltaTime);
-                    if ( !bPlayedTime && Timer <= 60.0 )
+                    if ( ReachedAlarmTime(l_fPreviousTimer, Timer) )
                         AudioManager.Singleton.PlaySound( (int)SndID.AlarmTimer );
                     if ( Timer <= 0 )
                     {
@@ -475,6 +516,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if the timer went from above an alarm time to that time or below it. A long
+        /// frame that passes several alarm times still gives a single true, so the sound plays once.
+        /// </summary>
+        bool ReachedAlarmTime( float i_fPreviousTimer, float i_fCurrentTimer )
+        {
+            foreach(float l_fAlarmTime in m_alarmTimes)
+            {
+                if ( i_fPreviousTimer > l_fAlarmTime && i_fCurrentTimer <= l_fAlarmTime )
+                    return true;
+            }
+
+            return false;
         }
 
         string  m_sTitleLoc = "";
@@ -494,5 +550,14 @@
         string m_sLeaderboardKey = "";
 
         MinimapOverride? m_mapOverride = null;
+
+        /// <summary>
+        /// Shared by every mission that states no alarm times: one alarm with 60 s left.
+        /// </summary>
+        static readonly float[] DEFAULT_ALARM_TIMES = new float[] { 60f };
+        /// <summary>
+        /// Remaining times in seconds at which Tick plays the alarm, in any order. Never null.
+        /// </summary>
+        float[] m_alarmTimes = DEFAULT_ALARM_TIMES;
     };
 }
